The test that checks edits are refused while a match runs is fragile. If any check between starting and ending the match fails, the match is never ended and stays running for every test after it. The test also only looks at the return values of the refused calls. It should confirm that the stored values, the rule text and the change notifications stay untouched, and that removing a value also clears it from the rule text.

`EditsGoThroughTheRuleAndStopWhileAMatchRuns` calls `Game.StartMatch()`, makes a few assertions, and only then calls `Game.EndMatch()`, all in straight-line code. The surrounding try/finally only unsubscribes the `Changed` handler. If `GameValues.Editable` unexpectedly reads true, or a refused `Set` returns true, xunit throws out of the method with the match still running. Match state is probably global, like the lobby rules the test writes through. Every later test that touches `GameValues` would then see edits refused and fail for a reason unrelated to its own subject. A test about match locking should not be able to leave the lock engaged.

The checks during the match are also thin. They show that `Set` and `ResetAll` return false, and afterwards that `Count` is still 1. A broken implementation could return false and still apply the write, or still raise `Changed`. It could also swap one value for another while keeping the count, and this test would pass. The header says the values live in the `lobbyrules.values` rule text. So the honest check is that `Get` for both keys, the rule text and the `loads` counter are the same before and after the refused calls. I also want a refused removal, `Set("u.-1.2.Range", null)`. The removal path is the one most likely to skip the editability check, because it never parses a number.

The same applies before the match. After `Set("b.3.Health", null)` the test checks `Get` and `Count` but never re-reads the rule text, although a few lines earlier it states that `Set` writes through the rule. An implementation that drops the key from its cache but leaves `b.3.Health=500` in the text would pass today and bring the value back on the next load. From the order the earlier assertion pins down, the remaining text should be exactly `u.-1.2.Range=6`.

I considered moving `StartMatch`/`EndMatch` into the existing outer finally. That would mix two unrelated cleanups and call `EndMatch` even when the test failed before starting a match. So I wrap only the match section in its own try with `Game.EndMatch()` in the finally. The `Count` check and an added `Editable` check follow that block, confirming the lock lifts once the match ends. The later `ResetAll` and `Assert.Equal(4, loads)` stay as they are. That 4 still holds only because the refused calls fired nothing, which the new `Assert.Equal(3, loads)` inside the match now states directly.

Take `Set("b.3.Health", 1)` during the match. Today the test sees false and moves on, whatever happened to the stored value. With the new checks, `Get("b.3.Health")` must still be null, `Get("u.-1.2.Range")` must still be 6, and the rule text must still be `u.-1.2.Range=6`. If `Editable` wrongly reads true, the test now fails, the finally ends the match, and the following tests start from a clean state.

@@ -46,17 +46,30 @@
 			Assert.Equal(500, GameValues.Get("b.3.Health"));
 			Assert.True(GameValues.Set("b.3.Health", null));
 			Assert.Null(GameValues.Get("b.3.Health"));
+			// Removing a key drops its pair from the rule text as well.
+			Assert.Equal("u.-1.2.Range=6", ModCore.ModCore.Lobby.Rules.Find("lobbyrules.values").Text);
 			Assert.Equal(1, GameValues.Count);
 			// Changed fires once for each of the three sets, the removal included.
 			Assert.Equal(3, loads);
 
 			Game.StartMatch();
-			Assert.False(GameValues.Editable);
-			Assert.False(GameValues.Set("b.3.Health", 1));
-			// While a match runs the rule list is fixed, so edits and ResetAll are refused and the
-			// one value outlasts the match.
-			Assert.False(GameValues.ResetAll());
-			Game.EndMatch();
+			try
+			{
+				Assert.False(GameValues.Editable);
+				Assert.False(GameValues.Set("b.3.Health", 1));
+				Assert.False(GameValues.Set("u.-1.2.Range", null));
+				// While a match runs the rule list is fixed, so edits and ResetAll are refused: the
+				// values and the rule text stay as they were, Changed stays quiet and the one value
+				// outlasts the match.
+				Assert.False(GameValues.ResetAll());
+				Assert.Null(GameValues.Get("b.3.Health"));
+				Assert.Equal(6, GameValues.Get("u.-1.2.Range"));
+				Assert.Equal("u.-1.2.Range=6", ModCore.ModCore.Lobby.Rules.Find("lobbyrules.values").Text);
+				Assert.Equal(3, loads);
+			}
+			// A failed check must not leave the match running for the tests that follow.
+			finally { Game.EndMatch(); }
+			Assert.True(GameValues.Editable);
 			Assert.Equal(1, GameValues.Count);
 
 			Assert.True(GameValues.ResetAll());
